Calling Print more than once on the same DiagramPrinter gives wrong output. The wire list repeats every wire from earlier diagrams, and node numbering carries on from the previous print. Each Print should list only the diagram it was given, numbered from N1.

PrintNodes names each node "N" + (_labels.Count + 1) and appends every terminal it meets to _terminals. Print then lists wires by walking all of _terminals. Neither collection is ever emptied, so both keep growing across calls. The header comment even says that labels and terminals accumulate in the instance. That is fine for one Print followed by Label calls, which is how the reference command uses it. A second Print on the same instance goes wrong. Take a first diagram with nodes A and B and a wire from A's output to B's input. Printing it gives "N1 A", "N2 B" and the wire "N1.out -> N2.in". Printing a second diagram that holds a single unwired node C on the same printer gives "N3 C" today, and the wires section again shows "N1.out -> N2.in", a wire that is not in that diagram at all. Printing the same diagram twice is worse: each wire appears twice, and every node is relabelled with the same higher number because the dictionary overwrites keys while the count keeps its old size.

The fix is to clear _labels and _terminals at the start of Print. With that, the second call above prints "N1 C" and an empty wires section. I could instead make each Print build local collections and pass them down. But Label reads _labels after Print returns, so the state has to stay on the instance. Resetting it per call is the smallest change that keeps Label working for the most recently printed diagram.

Label's fallback for unknown nodes is unchanged: it still prints the node's description in parentheses. After the fix, though, a node from an earlier Print falls into that fallback instead of keeping its old N-label. That matches what a reader of the latest output expects. The header comment and the two field summaries describe accumulation or "already printed" nodes, so they need new wording.

A test should print two different diagrams through one printer. It should check that the second output starts at N1 and that its wires section has no wire from the first diagram. A second test should print one diagram twice and check that each wire appears exactly once each time.

@@ -3,8 +3,8 @@
  * given, terminal associations. PrintNodes walks the diagram depth-first, labelling each node N1,
  * N2 and so on in visiting order. It also collects every terminal it meets, including the inner
  * terminals of case-structure tunnels. Print then reads that collected state to list wires and
- * associations. Labels and terminals accumulate in the instance, so Label gives N-labels only to
- * nodes some earlier Print has visited.
+ * associations. Each Print starts from an empty state, so Label gives N-labels only to nodes the
+ * most recent Print has visited.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +18,13 @@
     {
         private readonly TextWriter _output;
         /// <summary>
-        /// Filled by PrintNodes and consulted by Label, so only nodes already printed have an
-        /// N-label here.
+        /// Filled by PrintNodes and consulted by Label, so only nodes printed by the latest Print
+        /// have an N-label here.
         /// </summary>
         private readonly Dictionary<Node, string> _labels = new Dictionary<Node, string>();
         /// <summary>
-        /// Every terminal met while printing, both outer and tunnel-inner, from which Print picks
-        /// the wire sinks.
+        /// Every terminal met while printing the current diagram, both outer and tunnel-inner, from
+        /// which Print picks the wire sinks.
         /// </summary>
         private readonly List<Terminal> _terminals = new List<Terminal>();
 
@@ -35,6 +35,10 @@
 
         public void Print(Diagram diagram, DecompositionTerminalAssociator associator = null)
         {
+            // Start from an empty state so that a second Print on the same instance neither lists
+            // the earlier diagram's wires again nor continues its numbering.
+            _labels.Clear();
+            _terminals.Clear();
             PrintNodes(diagram, "  ");
             _output.WriteLine("  wires:");
             // Each wire is listed once, from its sink side: only connected non-source terminals
